Chibi Buer's spinning legs don't react much to what the card is doing. A turn towards the player snaps the spin boost to a fixed 720, so turning again mid-spin adds nothing. The settle uses a per-frame blend, so its curve depends on frame rate and vanishes in a single frame at very low rates. The legs also ignore Buer talking, even though the card already tracks every mouth change.

Wanted: spins that settle along the same curve at any frame rate, repeat turns that build on each other up to a sensible limit, and a small skip in the legs each time the mouth opens while it speaks.

Today the legs get a RotatingLegs component in Build with degreesPerSecond set to 12. Each frame, its Update rotates the object by (degreesPerSecond + boost)·deltaTime and then sets boost to Mathf.Lerp(boost, 0, 2·deltaTime). The only thing that raises the boost is Turn, which assigns 720 to it. Turn is what the wheel calls when the card turns back towards the player, so it is the single source of "excitement" for the legs.

That assignment is the first weakness. If the card turns, and turns again half a second later while some 260 degrees per second of boost are left, the second turn only lifts the boost back to 720. The two turns do not add up. If a turn comes while the boost is somehow above 720, it even slows the legs down. A kick should add to what is left rather than replace it. It should also stop at a cap, so that a burst of turns cannot send the legs into a blur.

The second weakness is the decay. Moving 2·deltaTime of the way to zero each frame gives boost·(1 − 2·dt)^n after n frames. That curve depends on dt. Half a second after a 720 kick there are about 260 left at 60 frames per second and about 236 at 10. At dt of 0.5 the Lerp factor reaches 1 and the whole boost disappears in the first frame. Above that the factor is clamped, so the boost still drops to zero in one frame. The total extra angle happens to come to about half the boost for dt up to 0.5. How that angle is spread over time, though, changes with the frame rate, and at very low rates it collapses into a single jump.

The clean fix is to describe the boost as a function of time, boost·0.5^(t/halfLife). Each frame multiplies it by 0.5^(dt/halfLife), which is the same curve whatever the frame rate. The angle the boost contributes during the frame is the integral of that curve over dt: boost·halfLife/ln 2·(1 − 0.5^(dt/halfLife)). With that, Update no longer approximates the spin with the speed at the start of the frame. I pick a halfLife of 0.35 seconds because the present code halves the boost in ln 2 / 2 ≈ 0.347 seconds, which its own comment puts as "roughly a third of a second". The feel stays as it is, but now it is exact.

Checking with a 720 kick: under the old lines the extra rotation totals about 360 degrees, and under the new lines it totals 720·0.35/0.693 ≈ 364. Half a second after the kick the new boost is 720·0.5^(0.5/0.35) ≈ 267 at any frame rate. At dt of 0.5 the old code spends the whole boost in one frame. The new code spends 720·0.505·(1 − 0.372) ≈ 228 degrees of boost angle in that frame and carries about 268 degrees per second into the next.

I considered just swapping the Lerp factor for 1 − exp(−2·dt), which also fixes the curve. It would still rotate by the speed at the start of the frame, though, so at low frame rates each frame would overshoot. It would also leave the half-life hidden inside a rate constant. An explicit halfLife field reads better next to degreesPerSecond. The exact integral costs only one Pow and one Log per frame.

For stacking I give RotatingLegs a Kick method and a maxBoost field of 1440. Kick sets the boost to the larger of its current value and min(boost + amount, maxBoost). A kick therefore adds, stops at the cap, and never lowers a boost that is already above the cap. Two turns in a row now give 720 and then 1440, and a third stays at 1440. The public degreesPerSecond and boost fields keep their names and meaning, so anything setting them directly still works. Once the boost falls below one degree per second in magnitude it is set to zero, so it does not shrink forever as an invisible float. If deltaTime is zero or less, Update returns at once, which covers a paused game.

The talking reaction rests on tracking that ManagedUpdate already does. Whenever mouth.sprite differs from shownMouth, it updates the glow. At that point I keep the previous sprite. If the new sprite is some emotion's open mouth and the previous one was not, the legs get a small kick of 90. Closing the mouth, or going from one open mouth straight to another, gives nothing. After Build, shownMouth is null, so the first sprite the face shows never counts as an opening, which is what I want when the legs first appear. Each syllable of a line opens the mouth once, so talking produces a stream of small skips that the decay smooths into a livelier pace, bounded by the same cap.

To tell whether a sprite is an open mouth, I pull the comparison GlowFor already makes into a small ShapeOf helper. It returns "Open", "Closed" or null for a sprite against one EmotionSprites pair. GlowFor keeps its behaviour exactly: it still skips neutral pairs, still takes the first matching pair, and still builds the same file name from the shape. The new IsOpen check deliberately does not skip neutral pairs. Buer talks with a neutral face too, and the glow's reason for skipping neutral has nothing to do with movement. IsOpen returns false for a null sprite, so it is safe on the previous sprite.

Build now keeps the component it adds in a spinner field and sets its degreesPerSecond to 12 through it, as before. Turn and ManagedUpdate then nudge the spin without a GetComponent call each time. Turn keeps its legs != null guard. spinner is created in the same Build call, so it exists whenever legs does. ManagedUpdate only touches spinner in the branch where legs is not null. If the portrait is torn down, legs becomes null to Unity, Build runs again, and spinner is replaced along with it. The two kick sizes live in private constants next to the fields, so they can be tuned without hunting through the methods.

The comments have to follow. The header says the boost is something "Turn raises", and now the mouth raises it too. The comment in Turn about "the 720 added on top" no longer describes an assignment. The comment on RotatingLegs about moving 2·deltaTime of the way each frame describes the old decay. I rewrite all three to describe the half-life and the stacking.

A test of RotatingLegs should pin down a few things. After simulated frames totalling 0.35 seconds, the boost should be half its start, whether those frames are one of 0.35 or thirty-five of 0.01. The total rotation from the boost should approach boost·halfLife/ln 2. Kick(720) twice from zero should give 1440, and a third Kick should leave it there. A boost above maxBoost should not be lowered by Kick. On the appearance side, a sequence of mouth sprites closed, open, open, closed, open should produce exactly two talk kicks, and the first sprite after Build should produce none.

Nothing outside the legs' spin and the talk detection changes. The glow lookup, its cache and the cardback handling stay as they are. The wheel keeps calling Turn as before and gets a stronger effect only when a turn comes while some boost is still left.

@@ -5,7 +5,7 @@
  * emotion sprites. ManagedUpdate keeps calling Build until that succeeds. After that it watches
  * the mouth sprite and swaps in a matching glow sprite through GlowFor, which caches loaded
  * sprites by file name. RotatingLegs turns the legs at a steady rate plus a decaying boost, which
- * Turn raises.
+ * Turn raises, and so does each opening of the mouth while Buer talks.
  */
 using BepInEx;
 using DiskCardGame;
@@ -35,6 +35,9 @@
 	private static readonly FieldInfo EmotionSpritesField = AccessTools.Field(typeof(CharacterFace), "emotionSprites");
 
 	private GameObject legs;
+	private RotatingLegs spinner;       // The legs' spin, kept to nudge it from Turn and the mouth
+	private const float TurnKick = 720f; // Turning back towards the player
+	private const float TalkKick = 90f;  // Each time the mouth opens while talking
 	private SpriteRenderer mouth;       // The mouth shape the sprites keep setting
 	private SpriteRenderer mouthGlow;   // Its glowing version, on the emission layer
 	private List<CharacterFace.EmotionSprites> emotions; // Every mouth the face could be using
@@ -69,9 +72,10 @@
 
 	// Turning back towards the player gives it a good spin, before it settles.
 	public void Turn() {
-		// The 720 is added on top of the steady 12 degrees per second and decays in
-		// RotatingLegs.Update.
-		if (legs != null) legs.GetComponent<RotatingLegs>().boost = 720f;
+		// The kick adds to whatever boost is left, so turning again mid-spin spins it harder, up
+		// to RotatingLegs.maxBoost. It rides on top of the steady 12 degrees per second and decays
+		// in RotatingLegs.Update.
+		if (legs != null) spinner.Kick(TurnKick);
 	}
 
 	// The portrait can only be found once the card has a live render camera, so the legs are built as soon as it is there.
@@ -80,8 +84,12 @@
 		// tried again on the next update.
 		if (legs == null) Build();
 		else if (mouth.sprite != shownMouth) { // The faces swap the sprite in place between renders
+			var previous = shownMouth;
 			shownMouth = mouth.sprite;
 			mouthGlow.sprite = GlowFor(shownMouth);
+			// Opening the mouth, as it does on every syllable while talking, gives the legs a skip.
+			// The first sprite after Build has no previous one, so it never counts as opening.
+			if (previous != null && IsOpen(shownMouth) && !IsOpen(previous)) spinner.Kick(TalkKick);
 		}
 	}
 
@@ -92,7 +100,8 @@
 		var portraitObj = (GameObject)PortraitObjField.GetValue(camera.GetComponentInChildren<CardDisplayer3D>(true));
 		if (portraitObj == null) return;
 		legs = AttachLegs(portraitObj);
-		legs.AddComponent<RotatingLegs>().degreesPerSecond = 12f;
+		spinner = legs.AddComponent<RotatingLegs>();
+		spinner.degreesPerSecond = 12f;
 		mouth = portraitObj.transform.Find("Anim/Body/Mouth").GetComponent<SpriteRenderer>();
 		emotions = (List<CharacterFace.EmotionSprites>)EmotionSpritesField.GetValue(portraitObj.GetComponent<CharacterFace>());
 		// A glowing copy of the mouth, drawn on the emission layer.
@@ -106,6 +115,21 @@
 		shownMouth = null;
 	}
 
+	// Which shape of the pair's mouth the sprite is, or null if it is neither.
+	private static string ShapeOf(Sprite current, CharacterFace.EmotionSprites pair) {
+		return current == pair.mouthOpen ? "Open" : current == pair.mouthClosed ? "Closed" : null;
+	}
+
+	// Whether the sprite is any emotion's open mouth. Unlike GlowFor, neutral pairs count here,
+	// since Buer talks with a neutral face too.
+	private bool IsOpen(Sprite current) {
+		if (current == null) return false;
+		foreach (var pair in emotions) {
+			if (ShapeOf(current, pair) == "Open") return true;
+		}
+		return false;
+	}
+
 	// Finds the glow sprite matching the mouth the face is showing, loading each file only once.
 	private Sprite GlowFor(Sprite current) {
 		if (current == null) return null;
@@ -113,7 +137,7 @@
 			// Neutral pairs are skipped, so a neutral mouth gets no glow unless the same sprite
 			// also belongs to another emotion's pair.
 			if (pair.emotion == Emotion.Neutral) continue;
-			string shape = current == pair.mouthOpen ? "Open" : current == pair.mouthClosed ? "Closed" : null;
+			string shape = ShapeOf(current, pair);
 			if (shape == null) continue;
 			// For example, the open mouth of an emotion named X maps to "BuerXMouthOpen_e.png".
 			// The first pair that matches decides the file.
@@ -150,15 +174,31 @@
 	}
 }
 
-// Spins its object steadily, with a boost that eases off over time.
+// Spins its object steadily, with a boost that eases off over time. The boost halves every
+// halfLife seconds whatever the frame rate, and the angle covered during a frame is worked out
+// exactly from that curve, so a spin settles the same way at any frame rate.
 public class RotatingLegs : MonoBehaviour {
 	public float degreesPerSecond = 15f;
 	public float boost;
+	public float halfLife = 0.35f;  // From 720 the boost falls to 360 by 0.35 s
+	public float maxBoost = 1440f;  // Kicks stop adding once the boost reaches this
+
+	// Adds to the boost rather than replacing it, so kicks close together build on each other,
+	// but never past maxBoost. A boost already above maxBoost is left as it is.
+	public void Kick(float amount) {
+		boost = Mathf.Max(boost, Mathf.Min(boost + amount, maxBoost));
+	}
 
 	private void Update() {
-		transform.Rotate(0f, 0f, (degreesPerSecond + boost) * Time.deltaTime);
-		// Moving 2·deltaTime of the way to zero each frame halves the boost in roughly a third of
-		// a second. From 720 it falls to about 360 by 0.35 s.
-		boost = Mathf.Lerp(boost, 0f, 2f * Time.deltaTime);
+		float dt = Time.deltaTime;
+		if (dt <= 0f) return;
+		// The boost follows boost·0.5^(t/halfLife). Its integral over the frame is the angle it
+		// adds: boost·halfLife/ln 2·(1 − 0.5^(dt/halfLife)).
+		float remaining = Mathf.Pow(0.5f, dt / halfLife);
+		float boostAngle = boost * halfLife / Mathf.Log(2f) * (1f - remaining);
+		transform.Rotate(0f, 0f, degreesPerSecond * dt + boostAngle);
+		boost *= remaining;
+		// Below a degree per second it can no longer be seen, so it is let go.
+		if (Mathf.Abs(boost) < 1f) boost = 0f;
 	}
 }
